The settings screen carries the same spinner logic five times over: filling the list, selecting the current value and reading a choice back are copied for measurement, consumption, date separator, date format and time format. On top of that, merely showing a current value hands it back to the view model as if the user had picked it. Give the five settings one shared implementation of this behaviour, and let a value reach the view model only when it differs from the current one. Real choices, the lists offered and the initial selection must stay as they are.

The screen has five spinners, and each one goes through the same cycle. A fetched flag turns true, its setter builds an adapter over a view model list and selects the index of the current value, and later an item handler looks up the spinner's position in that same list and assigns the result to the current type property. Apart from the list, the property and the spinner field, the five versions are the same code.

That repetition is an awkward basis for any correction. A rule about when a choice counts has to be written in five handlers, and a rule about how a list is shown has to be written in five setters. Nothing in the structure would reveal a copy that was missed, because each copy compiles and runs on its own.

There is one correction I want to make now. The comment beside the handler attachment says it plainly: a selection set by a flag setter can still raise the handlers, writing back the value just shown. The handlers test only for null, so they cannot tell a value the screen has just displayed from a value the user has picked.

Take a measurement list of three items with the third one current. The setter computes IndexOf as 2 and calls SetSelection(2). When the resulting ItemSelected event arrives, the handler finds the item at position 2, sees that it is not null and assigns it to CurrentMeasurementType, which already holds it. The same thing can happen for the other four settings, so opening the screen can cause five assignments that nobody asked for. What those property setters do is up to the view model; they probably store the preference or notify other parts, and neither is wanted for a value that has not changed.

The obvious alternative is a boolean that is raised around SetSelection and checked in the handler. I don't trust it here, because Android normally delivers the selection callback after a later layout pass and not inside the SetSelection call. The boolean would usually be lowered again before the event arrives, so the guard would look right and do nothing. Attaching the handler only after a fill has the same flaw, and the present order already shows it: the handlers are attached after bindings.Apply() and the comment still has to warn about the echo.

Comparing values does not depend on timing. When the event arrives, I look up the selected item and compare it with what the view model currently holds. If they are equal there is nothing to report, whether the event came from a fill or from anything else. I use the default equality comparer for SettingViewModel, which is the notion of equality a standard list's IndexOf uses. An item found by IndexOf during the fill is therefore recognised as the current value when its event comes back.

With the three-item example, the event for position 2 now finds an item equal to CurrentMeasurementType and returns without an assignment. If the user then picks the first item, the position is 0, the item differs from the current one, and it is assigned exactly as it is today. The date and time settings go through the same two cases in the same code.

To hold this once, I wrap each spinner in a small private nested class named SettingSpinner. It takes the Spinner, a way to read the list, a way to read the current value and a way to assign it. Fill does what the body of each setter does now, and one handler does what the five handlers do now. A generic helper method with five parameters would also remove the duplication in the setters, but the handlers would still need to know which list and property belong to which spinner, so an object that keeps those together fits better.

The view model is reached through delegates and not through captured lists. A fill uses the list the view model holds at the time of the fill, and a choice is resolved against the list it holds at the time of the event, which is how the present code reads them. Capturing a list when the view is created would be wrong, since the fetches may well not have finished by then and may replace the list afterwards. IList of SettingViewModel is a safe common type for the delegates, because the existing code already passes each list to an ArrayAdapter of that element type and calls IndexOf on it. It needs the System.Collections.Generic import.

The constructor subscribes to ItemSelected, so the subscription now happens before bindings.Apply() instead of after it. With the value comparison in place that order carries no weight: a flag that is already true when the bindings apply fills its spinner, and an event for the current value is ignored whenever it arrives. What still matters is that the wrappers exist before the bindings apply, because the flag setters call them. I state that in the comment at that spot and in the header comment, which at present describes fragment-level handlers that will no longer exist.

Some cases deliberately stay put. A position with no item behind it, such as -1, still yields null from ElementAtOrDefault and changes nothing. A current value that is missing from its list still gives an IndexOf of -1, which is still passed to SetSelection. If the spinner then reports a real item, that item differs from the current value and is written, as it would be now. Whether the screen should show something else in that situation is a separate product question.

The flag properties keep their names, their types and their getters, since the bindings refer to them by name. A true value still fills the spinner and a false one only records the flag. The adapter still uses this.Context and the SpinnerItemLayout layout, so the rows should look the same. The spinner fields keep their names as well; only their type changes, and they are private.

The one effect visible outside the fragment is that a current type property is no longer assigned a value equal to the one it holds. I still want to check the view model's setters for anything that leans on that repeated assignment, for instance a first save that happens only because the screen was opened. I would not expect it, but it is the one assumption here that rests on code beyond this fragment.

A test should use a view model that counts assignments to its current type properties. With three items and the third current, turning the flag true should leave the spinner at position 2 and the count at zero once layout has finished. Choosing the first item should raise the count to one with that item as the value. Running the same pair of checks for all five settings would also catch a wrapper wired to the wrong list or property, which is the likeliest slip once the logic itself exists only once.

@@ -2,9 +2,10 @@
  * Settings screen with five spinners for measurement, consumption, date separator, date format and
  * time format. OnResume starts five independent fetches on the view model. When one finishes, the
  * view model's matching fetched flag reaches this fragment through a binding, and its setter fills
- * that spinner with a new adapter and selects the current value. User choices return through the
- * ItemSelected handlers into the view model's current type properties. Spinner fields must be
- * found before the bindings apply, because the setters use them.
+ * that spinner with a new adapter and selects the current value. Each spinner is wrapped in a
+ * SettingSpinner, which does the filling and passes a choice into the view model's current type
+ * property only when it differs from the value already there. The wrappers must be created before
+ * the bindings apply, because the setters use them.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,7 @@
 using MvvmCross.Platform;
 using MvvmCross.Platform.IoC;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.NetworkInformation;
@@ -48,11 +50,11 @@
         /// Root of the inflated settings layout, in which every spinner is looked up.
         /// </summary>
         private View _view;
-        private Spinner _spinnerMeasure;
-        private Spinner _spinnerConsumption;
-        private Spinner _spinnerDateSeparator;
-        private Spinner _spinnerDateFormat;
-        private Spinner _spinnerTimeFormat;
+        private SettingSpinner _spinnerMeasure;
+        private SettingSpinner _spinnerConsumption;
+        private SettingSpinner _spinnerDateSeparator;
+        private SettingSpinner _spinnerDateFormat;
+        private SettingSpinner _spinnerTimeFormat;
 
         /// <summary>
         /// Cache for the typed view model, filled on first read of the ViewModel property.
@@ -92,23 +94,40 @@
             bindings.Bind(this).For(v => v.IsTimeFormatDataFetched).To(vm => vm.IsTimeFormatDataFetched);
 
 
-            // Spinner fields are assigned here and used by the flag setters and item handlers
-            // below, so they are set before the bindings apply.
-            _spinnerMeasure = _view.FindViewById<Spinner>(Resource.Id.spinner_measure);
-            _spinnerConsumption = _view.FindViewById<Spinner>(Resource.Id.spinner_consumption);
-            _spinnerDateSeparator = _view.FindViewById<Spinner>(Resource.Id.spinner_date_separator);
-            _spinnerDateFormat = _view.FindViewById<Spinner>(Resource.Id.spinner_date_format);
-            _spinnerTimeFormat = _view.FindViewById<Spinner>(Resource.Id.spinner_time_format);
+            // Each spinner is tied here to its list and current value on the view model. The flag
+            // setters below fill the spinners through these fields, so they are set before the
+            // bindings apply.
+            _spinnerMeasure = new SettingSpinner(
+                _view.FindViewById<Spinner>(Resource.Id.spinner_measure),
+                () => ViewModel.MeasurementTypeData,
+                () => ViewModel.CurrentMeasurementType,
+                selected => ViewModel.CurrentMeasurementType = selected);
+
+            _spinnerConsumption = new SettingSpinner(
+                _view.FindViewById<Spinner>(Resource.Id.spinner_consumption),
+                () => ViewModel.ConsumptionTypeData,
+                () => ViewModel.CurrentConsumptionType,
+                selected => ViewModel.CurrentConsumptionType = selected);
+
+            _spinnerDateSeparator = new SettingSpinner(
+                _view.FindViewById<Spinner>(Resource.Id.spinner_date_separator),
+                () => ViewModel.DateSeparatorTypeData,
+                () => ViewModel.CurrentDateSeparatorType,
+                selected => ViewModel.CurrentDateSeparatorType = selected);
+
+            _spinnerDateFormat = new SettingSpinner(
+                _view.FindViewById<Spinner>(Resource.Id.spinner_date_format),
+                () => ViewModel.DateFormatTypeData,
+                () => ViewModel.CurrentDateFormatType,
+                selected => ViewModel.CurrentDateFormatType = selected);
+
+            _spinnerTimeFormat = new SettingSpinner(
+                _view.FindViewById<Spinner>(Resource.Id.spinner_time_format),
+                () => ViewModel.TimeFormatTypeData,
+                () => ViewModel.CurrentTimeFormatType,
+                selected => ViewModel.CurrentTimeFormatType = selected);
 
             bindings.Apply();
-
-            // Handlers are attached after the bindings apply. A selection set by a flag setter can
-            // still raise them, writing back the value just shown.
-            _spinnerMeasure.ItemSelected += _spinnerMeasure_ItemSelected;
-            _spinnerConsumption.ItemSelected += _spinnerConsumption_ItemSelected;
-            _spinnerDateSeparator.ItemSelected += _spinnerDateSeparator_ItemSelected;
-            _spinnerDateFormat.ItemSelected += _spinnerDateFormat_ItemSelected;
-            _spinnerTimeFormat.ItemSelected += _spinnerTimeFormat_ItemSelected;
 
             return _view;
         }
@@ -131,13 +150,7 @@
                 _isMeasurementDataFetched = value;
                 if (value)
                 {
-                    var dataAdapter = new ArrayAdapter<SettingViewModel>(this.Context, SpinnerItemLayout, ViewModel.MeasurementTypeData);
-                    _spinnerMeasure.Adapter = dataAdapter;
-
-                    // The position is the current value's index in the same list: if
-                    // CurrentMeasurementType is the third item, IndexOf gives 2 and the spinner
-                    // shows position 2.
-                    _spinnerMeasure.SetSelection(ViewModel.MeasurementTypeData.IndexOf(ViewModel.CurrentMeasurementType));
+                    _spinnerMeasure.Fill(this.Context);
                 }
             }
         }
@@ -152,10 +165,7 @@
                 _isConsumptionDataFetched = value;
                 if (value)
                 {
-                    var dataAdapter = new ArrayAdapter<SettingViewModel>(this.Context, SpinnerItemLayout, ViewModel.ConsumptionTypeData);
-                    _spinnerConsumption.Adapter = dataAdapter;
-
-                    _spinnerConsumption.SetSelection(ViewModel.ConsumptionTypeData.IndexOf(ViewModel.CurrentConsumptionType));
+                    _spinnerConsumption.Fill(this.Context);
                 }
             }
         }
@@ -169,10 +179,7 @@
                 _isDateSeparatorDataFetched = value;
                 if (value)
                 {
-                    var dataAdapter = new ArrayAdapter<SettingViewModel>(this.Context, SpinnerItemLayout, ViewModel.DateSeparatorTypeData);
-                    _spinnerDateSeparator.Adapter = dataAdapter;
-
-                    _spinnerDateSeparator.SetSelection(ViewModel.DateSeparatorTypeData.IndexOf(ViewModel.CurrentDateSeparatorType));
+                    _spinnerDateSeparator.Fill(this.Context);
                 }
             }
         }
@@ -186,10 +193,7 @@
                 _isDateFormatDataFetched = value;
                 if (value)
                 {
-                    var dataAdapter = new ArrayAdapter<SettingViewModel>(this.Context, SpinnerItemLayout, ViewModel.DateFormatTypeData);
-                    _spinnerDateFormat.Adapter = dataAdapter;
-
-                    _spinnerDateFormat.SetSelection(ViewModel.DateFormatTypeData.IndexOf(ViewModel.CurrentDateFormatType));
+                    _spinnerDateFormat.Fill(this.Context);
                 }
             }
         }
@@ -203,10 +207,7 @@
                 _isTimeFormatDataFetched = value;
                 if (value)
                 {
-                    var dataAdapter = new ArrayAdapter<SettingViewModel>(this.Context, SpinnerItemLayout, ViewModel.TimeFormatTypeData);
-                    _spinnerTimeFormat.Adapter = dataAdapter;
-
-                    _spinnerTimeFormat.SetSelection(ViewModel.TimeFormatTypeData.IndexOf(ViewModel.CurrentTimeFormatType));
+                    _spinnerTimeFormat.Fill(this.Context);
                 }
             }
         }
@@ -248,66 +249,62 @@
 
         }
 
-        private void _spinnerMeasure_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            var spinner = (Spinner)sender;
-            // Reads from the same list the adapter was built over, so a position maps to the value
-            // shown. An out-of-range position, such as -1 for no selection, gives null and leaves
-            // the current type unchanged.
-            var selectedValue = ViewModel.MeasurementTypeData.ElementAtOrDefault(spinner.SelectedItemPosition);
-
-            if (selectedValue != null)
-            {
-                ViewModel.CurrentMeasurementType = selectedValue;
-            }
-        }
-
-        private void _spinnerConsumption_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            var spinner = (Spinner)sender;
-            // Same lookup as the measurement handler, against ConsumptionTypeData.
-            var selectedValue = ViewModel.ConsumptionTypeData.ElementAtOrDefault(spinner.SelectedItemPosition);
-
-            if (selectedValue != null)
-            {
-                ViewModel.CurrentConsumptionType = selectedValue;
-            }
-        }
-
-        private void _spinnerDateSeparator_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            var spinner = (Spinner)sender;
-            // Same lookup, against DateSeparatorTypeData.
-            var selectedValue = ViewModel.DateSeparatorTypeData.ElementAtOrDefault((spinner.SelectedItemPosition));
-
-            if (selectedValue != null)
-            {
-                ViewModel.CurrentDateSeparatorType = selectedValue;
-            }
-        }
-
-        private void _spinnerDateFormat_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            var spinner = (Spinner)sender;
-            // Same lookup, against DateFormatTypeData.
-            var selectedValue = ViewModel.DateFormatTypeData.ElementAtOrDefault((spinner.SelectedItemPosition));
-
-            if (selectedValue != null)
-            {
-                ViewModel.CurrentDateFormatType = selectedValue;
-            }
-        }
-
-        private void _spinnerTimeFormat_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            var spinner = (Spinner)sender;
-            // Same lookup, against TimeFormatTypeData; a null result leaves CurrentTimeFormatType
-            // as it was.
-            var selectedValue = ViewModel.TimeFormatTypeData.ElementAtOrDefault((spinner.SelectedItemPosition));
-
-            if (selectedValue != null)
-            {
-                ViewModel.CurrentTimeFormatType = selectedValue;
+        /// <summary>
+        /// One spinner of this screen, tied to the view model list it offers and to the current
+        /// value it edits.
+        /// </summary>
+        private class SettingSpinner
+        {
+            private readonly Spinner _spinner;
+
+            /// <summary>
+            /// Access to the view model. Delegates are used so that every fill and every choice
+            /// works on the list and value the view model holds at that moment.
+            /// </summary>
+            private readonly Func<IList<SettingViewModel>> _getItems;
+            private readonly Func<SettingViewModel> _getCurrent;
+            private readonly Action<SettingViewModel> _setCurrent;
+
+            public SettingSpinner(
+                Spinner spinner,
+                Func<IList<SettingViewModel>> getItems,
+                Func<SettingViewModel> getCurrent,
+                Action<SettingViewModel> setCurrent)
+            {
+                _spinner = spinner;
+                _getItems = getItems;
+                _getCurrent = getCurrent;
+                _setCurrent = setCurrent;
+
+                _spinner.ItemSelected += OnItemSelected;
+            }
+
+            /// <summary>
+            /// Shows the view model's list in a fresh adapter and selects the current value.
+            /// </summary>
+            public void Fill(Context context)
+            {
+                var items = _getItems();
+                _spinner.Adapter = new ArrayAdapter<SettingViewModel>(context, SpinnerItemLayout, items);
+
+                // The position is the current value's index in the same list: if the current value
+                // is the third item, IndexOf gives 2 and the spinner shows position 2.
+                _spinner.SetSelection(items.IndexOf(_getCurrent()));
+            }
+
+            private void OnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+            {
+                // An out-of-range position, such as -1 for no selection, gives null and leaves the
+                // current value unchanged.
+                var selectedValue = _getItems().ElementAtOrDefault(_spinner.SelectedItemPosition);
+
+                // The selection made by Fill raises this event too, usually after Fill has
+                // returned. Comparing with the current value keeps that echo out of the view model.
+                if (selectedValue != null
+                    && !EqualityComparer<SettingViewModel>.Default.Equals(selectedValue, _getCurrent()))
+                {
+                    _setCurrent(selectedValue);
+                }
             }
         }
     }
